The Georgian part of the transliteration map covers only two of Georgian's four letter sets. It has the old Asomtavruli capitals (U+10A0–U+10CF) and the everyday Mkhedruli letters (U+10D0–U+10FF). It has no entries for the Mtavruli capitals (U+1C90–U+1CBF), which modern Georgian uses for all-caps headings and names. It also has no entries for the Nuskhuri lowercase letters (U+2D00–U+2D2F) that pair with the Asomtavruli capitals.

Text in those letters should transliterate the same way as its partner letters. Capitals should give uppercase Latin and small letters lowercase Latin, as the existing runs already do. Unassigned code points in the new ranges should become a space.

GetGeorgianMap fills the dictionary in two runs. The first is the Asomtavruli capitals from 'Ⴀ' to 'Ⴥ', plus 'Ⴧ' and 'Ⴭ'. Each maps to uppercase Latin such as 'Ⴕ' to "KH", and the gaps at U+10C6, U+10C8–U+10CC, U+10CE and U+10CF become a single space. The second run is Mkhedruli from 'ა' to 'ჿ' with lowercase output. Those are the only Georgian keys the method adds. The summary comment says as much: two runs, with case carried through from capital to capital and small to small.

Georgian has two more letter sets, and the method ignores both. Mtavruli, U+1C90 to U+1CBF, is the capital form of Mkhedruli. Unicode added it only recently, but it is exactly what all-caps Georgian text is now written in. Nuskhuri, U+2D00 to U+2D2F, is the small form of Asomtavruli and appears in ecclesiastical and historical text. A Mtavruli word such as ᲥᲐᲠᲗᲣᲚᲘ (U+1CA5, U+1C90, U+1CA0, U+1C97, U+1CA3, U+1C9A, U+1C98) hits no key today. So GetReplacements, which the alignment job iterates per character, probably falls back to its unmapped behaviour for every letter. The same word in Mkhedruli, ქართული, already gives "khartuli". The two spellings of one word should not diverge like that.

Both new sets line up with an existing run by a fixed offset. Mtavruli U+1C90 + n is the capital of Mkhedruli U+10D0 + n for n from 0 to 0x2A, and again for U+1CBD to U+1CBF against U+10FD to U+10FF. Nuskhuri U+2D00 + n is the small form of Asomtavruli U+10A0 + n for n up to 0x25, plus U+2D27 against 'Ⴧ' and U+2D2D against 'Ⴭ'. Each new entry therefore takes its partner's output with the case flipped to match its own case. Mtavruli gets the Mkhedruli output uppercased, so ქ "kh" becomes "KH" for U+1CA5. Nuskhuri gets the Asomtavruli output lowercased, so 'Ⴕ' "KH" becomes "kh" for U+2D15. The summary's promise that case carries through keeps holding across all four runs.

It is tempting to derive the new entries at runtime. A loop could walk U+10D0 to U+10FF, read back the array just added and add an upper-cased copy at the shifted key. I would rather not. Every other entry in this file is written out literally, and that reads as a table a reviewer can check line by line. A derived loop would also need special cases for '჻' and 'ჼ', whose Mtavruli slots U+1CBB and U+1CBC are unassigned. It would also need a rule for empty arrays. The gain is small for forty-odd lines, so I write the entries out in the file's own style.

The empty arrays deserve care. Mkhedruli 'ჸ', 'ჺ', 'ჽ', 'ჾ' and 'ჿ' map to nothing, which drops them from the output. Their Mtavruli capitals U+1CB8, U+1CBA, U+1CBD, U+1CBE and U+1CBF should do the same, because an uppercased empty sequence is still empty. Mapping them to a space would put blanks into all-caps words where the lowercase spelling has none.

The unassigned code points inside the new ranges follow the existing convention. The Asomtavruli block sends its holes to a single space, and the Thai map does the same for its gaps. So U+1CBB and U+1CBC become a space. So do U+2D26, U+2D28 to U+2D2C, U+2D2E and U+2D2F in Nuskhuri. The run U+2D28 to U+2D2C mirrors the existing brace-less loop over 4296 to 4300. The decimal bounds are 11560 to 11564, which I checked: 0x2D28 is 8192 + 3328 + 32 + 8. The bounds are inclusive and stop one short of U+2D2D, which is added on its own right after. Widening the loop would make Add throw on a duplicate key.

That second loop declares var i again. The first loop's i is scoped to its own for statement, so a sibling for in the same method compiles without conflict.

Many editors and fonts still lack glyphs for Mtavruli and Nuskhuri. Literal characters would show up as boxes and be impossible to review. So I write the keys as \u escapes, as the file already does for glyphless code points. Each letter line gets a trailing comment with its partner letter from the existing runs, which lets a reader check the pairing visually. Capital entries use the capital style of the file, { 'T', 'S', 'H' } with spaces. Small-letter entries use the compact { 't','s','h' } of the Mkhedruli run.

For placement, Nuskhuri goes directly after the Asomtavruli block, before the Mkhedruli comment, so each historical pair sits together. Mtavruli goes after 'ჿ' at the end of the method, next to the Mkhedruli run it mirrors. The section comments become "Capital (Asomtavruli, …)" and "Lowercase (Mkhedruli, …)" so that four runs stay distinguishable. The note about letters that mirror the capitals now has to name the Asomtavruli capitals. The Mkhedruli letters from 'ჶ' on have no Asomtavruli partner, although all but '჻' and 'ჼ' do have Mtavruli ones. The method summary also changes from two runs to four and names the ranges.

Dictionary.Add throws on a key already present, and the file header warns that keys across methods must not overlap. The new keys lie in U+1C90–U+1CBF and U+2D00–U+2D2F, far from the Thai block and from the existing Georgian ranges. The remaining risk is that some other part of TransliterationMap already adds one of these code points. That is probably not the case, but the other partial files still have to be checked before this lands. Otherwise building the map would throw for every caller.

Callers that pass characters outside these ranges see no difference. The Greek check GetReplacements('\u03AF') still gives "i", and Thai and the existing Georgian keys keep their arrays. The alignment job simply gets Latin output for Mtavruli and Nuskhuri letters it previously passed through as unmapped. That is the intended difference.

Worked through, ᲥᲐᲠᲗᲣᲚᲘ now yields "KH", "A", "R", "T", "U", "L", "I", so "KHARTULI". That is the uppercase of what ქართული already gives. A Nuskhuri U+2D15 followed by U+2D00 gives "kha", where today neither has a key. U+1CB8 gives an empty array, and U+2D2A gives a single space.

A test should pin down the following. U+1CA5 gives "KH" and U+2D15 gives "kh". U+1CB8 and U+1CBF give empty strings. U+1CBB, U+2D26 and U+2D2E each give " ". U+2D27 gives "e" and U+2D2D gives "a". Building the whole map, Thai and Georgian together, must not throw, which guards against overlapping keys.

@@ -139,13 +139,15 @@
         }
 
         /// <summary>
-        /// Adds the Georgian entries in two runs, capitals with uppercase Latin output and
-        /// lowercase letters with lowercase output, so case carries through: 'Ⴕ' gives "KH" while
-        /// 'ქ' gives "kh". A null map throws here too.
+        /// Adds the Georgian entries in four runs: the Asomtavruli capitals (U+10A0 to U+10CF), their
+        /// Nuskhuri lowercase (U+2D00 to U+2D2F), the Mkhedruli letters (U+10D0 to U+10FF) and
+        /// their Mtavruli capitals (U+1C90 to U+1CBF). Capitals get uppercase Latin output and
+        /// lowercase letters get lowercase output, so case carries through: 'Ⴕ' and U+1CA5 give
+        /// "KH" while 'ქ' and U+2D15 give "kh". A null map throws here too.
         /// </summary>
         private static void GetGeorgianMap (Dictionary<char, char[]> map)
         {
-            // Capital
+            // Capital (Asomtavruli, U+10A0 to U+10CF)
             map.Add('Ⴀ', new char[] { 'A' });
             map.Add('Ⴁ', new char[] { 'B' });
             map.Add('Ⴂ', new char[] { 'G' });
@@ -199,7 +201,62 @@
             map.Add('\u10CE', new char[] { ' ' });
             map.Add('\u10CF', new char[] { ' ' });
 
-            // Lowercase
+            // Lowercase (Nuskhuri, U+2D00 to U+2D2F). Each letter is the small form of the
+            // Asomtavruli capital at the same offset from U+10A0 and takes that capital's output in
+            // lowercase. Many fonts have no glyphs for this block, so the keys are written as
+            // escapes with the matching capital in a trailing comment.
+            map.Add('\u2D00', new char[] { 'a' }); // Ⴀ
+            map.Add('\u2D01', new char[] { 'b' }); // Ⴁ
+            map.Add('\u2D02', new char[] { 'g' }); // Ⴂ
+            map.Add('\u2D03', new char[] { 'd' }); // Ⴃ
+            map.Add('\u2D04', new char[] { 'e' }); // Ⴄ
+            map.Add('\u2D05', new char[] { 'v' }); // Ⴅ
+            map.Add('\u2D06', new char[] { 'z' }); // Ⴆ
+            map.Add('\u2D07', new char[] { 't' }); // Ⴇ
+            map.Add('\u2D08', new char[] { 'i' }); // Ⴈ
+            map.Add('\u2D09', new char[] { 'k' }); // Ⴉ
+            map.Add('\u2D0A', new char[] { 'l' }); // Ⴊ
+            map.Add('\u2D0B', new char[] { 'm' }); // Ⴋ
+            map.Add('\u2D0C', new char[] { 'n' }); // Ⴌ
+            map.Add('\u2D0D', new char[] { 'o' }); // Ⴍ
+            map.Add('\u2D0E', new char[] { 'p' }); // Ⴎ
+            map.Add('\u2D0F', new char[] { 'j' }); // Ⴏ
+            map.Add('\u2D10', new char[] { 'r' }); // Ⴐ
+            map.Add('\u2D11', new char[] { 's' }); // Ⴑ
+            map.Add('\u2D12', new char[] { 't' }); // Ⴒ
+            map.Add('\u2D13', new char[] { 'u' }); // Ⴓ
+            map.Add('\u2D14', new char[] { 'p' }); // Ⴔ
+            map.Add('\u2D15', new char[] { 'k','h' }); // Ⴕ
+            map.Add('\u2D16', new char[] { 'g','h' }); // Ⴖ
+            map.Add('\u2D17', new char[] { 'q' }); // Ⴗ
+            map.Add('\u2D18', new char[] { 's','h' }); // Ⴘ
+            map.Add('\u2D19', new char[] { 't','s','h' }); // Ⴙ
+            map.Add('\u2D1A', new char[] { 't','s' }); // Ⴚ
+            map.Add('\u2D1B', new char[] { 'd','z' }); // Ⴛ
+            map.Add('\u2D1C', new char[] { 't','s' }); // Ⴜ
+            map.Add('\u2D1D', new char[] { 't','s','h' }); // Ⴝ
+            map.Add('\u2D1E', new char[] { 'k','h' }); // Ⴞ
+            map.Add('\u2D1F', new char[] { 'd','j' }); // Ⴟ
+            map.Add('\u2D20', new char[] { 'h' }); // Ⴠ
+            map.Add('\u2D21', new char[] { 'e','y' }); // Ⴡ
+            map.Add('\u2D22', new char[] { 'y' }); // Ⴢ
+            map.Add('\u2D23', new char[] { 'w' }); // Ⴣ
+            map.Add('\u2D24', new char[] { 'q' }); // Ⴤ
+            map.Add('\u2D25', new char[] { 'o' }); // Ⴥ
+            // Unassigned code points in this run map to a space, as in the Asomtavruli run.
+            map.Add('\u2D26', new char[] { ' ' });
+            map.Add('\u2D27', new char[] { 'e' }); // Ⴧ
+
+            // 11560 to 11564 are U+2D28 to U+2D2C, the five code points between U+2D27 and
+            // U+2D2D, each mapped to a space. As above, only the next statement repeats.
+            for (var i = 11560; i <= 11564; i++)
+                map.Add((char)i, new char[] { ' ' });
+
+            map.Add('\u2D2D', new char[] { 'a' }); // Ⴭ
+            map.Add('\u2D2E', new char[] { ' ' });
+            map.Add('\u2D2F', new char[] { ' ' });
+
+            // Lowercase (Mkhedruli, U+10D0 to U+10FF)
             map.Add('ა', new char[] { 'a' });
             map.Add('ბ', new char[] { 'b' });
             map.Add('გ', new char[] { 'g' });
@@ -238,8 +295,8 @@
             map.Add('ჳ', new char[] { 'w' });
             map.Add('ჴ', new char[] { 'q' });
             map.Add('ჵ', new char[] { 'o' });
-            // After the letters that mirror the capitals, each remaining key up to 'ჿ' (U+10FF) is
-            // mapped on its own, and several of them map to an empty array.
+            // After the letters that mirror the Asomtavruli capitals, each remaining key up to 'ჿ'
+            // (U+10FF) is mapped on its own, and several of them map to an empty array.
             map.Add('ჶ', new char[] { 'f' });
             map.Add('ჷ', new char[] { 'e' });
             // As with 'อ', these empty arrays drop the character from the output, unlike '჻',
@@ -252,6 +309,61 @@
             map.Add('ჽ', new char[] { });
             map.Add('ჾ', new char[] { });
             map.Add('ჿ', new char[] { });
+
+            // Capital (Mtavruli, U+1C90 to U+1CBF). Each letter is the capital form of the
+            // Mkhedruli letter at the same offset from U+10D0 and takes that letter's output in
+            // uppercase, so an empty array stays empty. The keys are escapes again, with the
+            // matching lowercase letter in a trailing comment.
+            map.Add('\u1C90', new char[] { 'A' }); // ა
+            map.Add('\u1C91', new char[] { 'B' }); // ბ
+            map.Add('\u1C92', new char[] { 'G' }); // გ
+            map.Add('\u1C93', new char[] { 'D' }); // დ
+            map.Add('\u1C94', new char[] { 'E' }); // ე
+            map.Add('\u1C95', new char[] { 'V' }); // ვ
+            map.Add('\u1C96', new char[] { 'Z' }); // ზ
+            map.Add('\u1C97', new char[] { 'T' }); // თ
+            map.Add('\u1C98', new char[] { 'I' }); // ი
+            map.Add('\u1C99', new char[] { 'K' }); // კ
+            map.Add('\u1C9A', new char[] { 'L' }); // ლ
+            map.Add('\u1C9B', new char[] { 'M' }); // მ
+            map.Add('\u1C9C', new char[] { 'N' }); // ნ
+            map.Add('\u1C9D', new char[] { 'O' }); // ო
+            map.Add('\u1C9E', new char[] { 'P' }); // პ
+            map.Add('\u1C9F', new char[] { 'J' }); // ჟ
+            map.Add('\u1CA0', new char[] { 'R' }); // რ
+            map.Add('\u1CA1', new char[] { 'S' }); // ს
+            map.Add('\u1CA2', new char[] { 'T' }); // ტ
+            map.Add('\u1CA3', new char[] { 'U' }); // უ
+            map.Add('\u1CA4', new char[] { 'P' }); // ფ
+            map.Add('\u1CA5', new char[] { 'K', 'H' }); // ქ
+            map.Add('\u1CA6', new char[] { 'G', 'H' }); // ღ
+            map.Add('\u1CA7', new char[] { 'Q' }); // ყ
+            map.Add('\u1CA8', new char[] { 'S', 'H' }); // შ
+            map.Add('\u1CA9', new char[] { 'T', 'S', 'H' }); // ჩ
+            map.Add('\u1CAA', new char[] { 'T', 'S' }); // ც
+            map.Add('\u1CAB', new char[] { 'D', 'Z' }); // ძ
+            map.Add('\u1CAC', new char[] { 'T', 'S' }); // წ
+            map.Add('\u1CAD', new char[] { 'T', 'S', 'H' }); // ჭ
+            map.Add('\u1CAE', new char[] { 'K', 'H' }); // ხ
+            map.Add('\u1CAF', new char[] { 'D', 'J' }); // ჯ
+            map.Add('\u1CB0', new char[] { 'H' }); // ჰ
+            map.Add('\u1CB1', new char[] { 'E', 'Y' }); // ჱ
+            map.Add('\u1CB2', new char[] { 'Y' }); // ჲ
+            map.Add('\u1CB3', new char[] { 'W' }); // ჳ
+            map.Add('\u1CB4', new char[] { 'Q' }); // ჴ
+            map.Add('\u1CB5', new char[] { 'O' }); // ჵ
+            map.Add('\u1CB6', new char[] { 'F' }); // ჶ
+            map.Add('\u1CB7', new char[] { 'E' }); // ჷ
+            map.Add('\u1CB8', new char[] { }); // ჸ
+            map.Add('\u1CB9', new char[] { 'G' }); // ჹ
+            map.Add('\u1CBA', new char[] { }); // ჺ
+            // U+1CBB and U+1CBC are unassigned, because '჻' and 'ჼ' have no capital form, so they
+            // map to a space like the other gaps.
+            map.Add('\u1CBB', new char[] { ' ' });
+            map.Add('\u1CBC', new char[] { ' ' });
+            map.Add('\u1CBD', new char[] { }); // ჽ
+            map.Add('\u1CBE', new char[] { }); // ჾ
+            map.Add('\u1CBF', new char[] { }); // ჿ
         }
     }
 }
